The popup tests check only the happy path once. Parsing is confirmed for a single popup name, and nothing shows that a count too large for a 32-bit value is read, that a fractional count is refused, or that the program name alone is refused. The settings tests write each value once into an empty file. Nothing checks that a later popup replaces an earlier one, that writing one value leaves the others alone, or that removing the file brings the defaults back. Coverage should reach these cases so that changes to how popups are recorded cannot silently break them.

The argument test checks one accepted input, Popup3_SomethingRemoved with the counts 500 and 200. It then walks five rows that each break one part and expects false and PopupType.PopupNotSet for every row. The settings tests write the shown time and the popup once, reload and read them back. A separate test hand-writes a file that turns popups off. Each of these is a single snapshot: one write into a freshly deleted file, one read.

On the parsing side, the outputs scanned and hiber are declared as long, so the counts are meant to exceed the int range. No test pins that down. If the parser were ever narrowed to int, the test would stay green. I add a second accepted input, "ReminderSystem", "Popup2", "1", "5000000000". Today it is expected to give Popup2, 1 and 5000000000. If the parser were narrowed, the last value would no longer fit and the call would return false. This also confirms that Popup2, the name four of the bad rows use as their otherwise valid type, really parses when all other parts are sound. Without that check, the failure rows could be failing for the wrong reason.

For the rejection table I add two rows in the same one-fault style. One holds only the program name. The other gives "2.5" as the hiber count. A fractional count is a realistic mistake from a script that computes it. Both must give false and reset type to PopupNotSet. The loop already asserts that reset after a prior success, so the new rows are covered by the existing loop body, and the comment above the table is extended to name the two new faults. I deliberately do not add a row with too many arguments or with a negative count. What the parser does there is probably not settled, and a test should pin down behaviour the code clearly intends, not guess at it.

On the settings side, the first gap is independence. SetLastTimeShown and SetLastShownPopup each persist a value, and the existing test calls both before reloading. A setter that wrote the whole settings object with a stale copy of the other field would still pass. So I add a test that records the default LastTimeShown from the fresh settings. It then sets only the popup to Popup3_SomethingRemoved, reloads, and expects the popup to have changed while LastTimeShown still equals the recorded default and IsDisabledByUser is still false. Comparing against the captured default, not a guessed constant, keeps the test independent of whatever the default time actually is. I also extend the existing read-back test to assert that IsDisabledByUser stays false after both setters.

The second gap is overwriting. A reminder system shows popups repeatedly, so the normal case is writing over a file that already holds values. The new test stores Popup2 at 2026-12-14 09:15 and reloads. It then stores Popup3_SomethingRemoved three days later and reloads again. It expects the second pair, and nothing of the first. The reload between the two rounds matters. It makes the second round start from what the file holds rather than from the in-memory object the first round left behind, which is how a new process sees it.

The third gap is the way back to defaults. The class constructor relies on deleting the file and reloading to get defaults, but no test asserts it. I extend the hand-written-file test: after confirming IsDisabledByUser is true, it deletes the file, reloads, and expects false again. This matters because a user who removes the settings file to get popups back should see them, and it makes sure a disabled flag cannot stick around in memory across a reload. File.Delete is safe here because the constructor has already created the directory.

Everything new calls only what the file already uses: PopupsInfo's parser and two setters, ReminderSettings.ReloadCurrent, Current and FilePath, and File.Delete. The dates are built with the DateTime constructor already used plus AddDays. No production code changes, and no existing assertion is loosened or removed. The five original bad rows and the original success case stay exactly as they are.

One edge worth thinking through is the DateTime default in the independence test. If the default is DateTime.MinValue, it round-trips through the file unchanged. If it is something else, the setter still writes whatever was in memory, and equality of DateTime ignores Kind, so the comparison remains meaningful. All new tests sit in the same "Settings file" collection through the class attribute, so they run serially with the other users of the file.

@@ -37,8 +37,16 @@
             Assert.Equal(500, scanned);
             Assert.Equal(200, hiber);
 
+            // The counts are longs, so a value beyond the int range must still be read in full.
+            // This also shows that Popup2, used as the otherwise valid type below, parses.
+            Assert.True(PopupsInfo.TryParseCommandLineArgs(new[] { "ReminderSystem", "Popup2", "1", "5000000000" }, out type, out scanned, out hiber));
+            Assert.Equal(PopupType.Popup2, type);
+            Assert.Equal(1, scanned);
+            Assert.Equal(5000000000L, hiber);
+
             // Each row breaks exactly one part: an undefined type name, a number instead of a
-            // name, a missing count, a non-numeric count, and a wrong first argument.
+            // name, a missing count, a non-numeric count, a wrong first argument, nothing but the
+            // program name, and a fractional count.
             string[][] bad =
             {
                 new[] { "ReminderSystem", "Popup9", "500", "200" },
@@ -46,6 +54,8 @@
                 new[] { "ReminderSystem", "Popup2", "500" },
                 new[] { "ReminderSystem", "Popup2", "500", "lots" },
                 new[] { "RegistryDirty", "Popup2", "500", "200" },
+                new[] { "ReminderSystem" },
+                new[] { "ReminderSystem", "Popup2", "500", "2.5" },
             };
             foreach (string[] args in bad)
             {
@@ -68,6 +78,37 @@
 
             Assert.Equal(shown, ReminderSettings.Current.PopupsSettings.LastTimeShown);
             Assert.Equal(PopupType.Popup2, ReminderSettings.Current.PopupsSettings.LastShownPopup);
+            Assert.False(ReminderSettings.Current.PopupsSettings.IsDisabledByUser);
+        }
+
+        [Fact]
+        public void SettingOnlyThePopupLeavesTheOtherValuesAlone()
+        {
+            DateTime defaultTime = ReminderSettings.Current.PopupsSettings.LastTimeShown;
+            PopupsInfo.SetLastShownPopup(PopupType.Popup3_SomethingRemoved);
+            ReminderSettings.ReloadCurrent();
+
+            Assert.Equal(PopupType.Popup3_SomethingRemoved, ReminderSettings.Current.PopupsSettings.LastShownPopup);
+            Assert.Equal(defaultTime, ReminderSettings.Current.PopupsSettings.LastTimeShown);
+            Assert.False(ReminderSettings.Current.PopupsSettings.IsDisabledByUser);
+        }
+
+        [Fact]
+        public void ALaterPopupReplacesTheEarlierOneInTheFile()
+        {
+            DateTime first = new DateTime(2026, 12, 14, 9, 15, 0);
+            DateTime second = first.AddDays(3);
+            PopupsInfo.SetLastShownPopup(PopupType.Popup2);
+            PopupsInfo.SetLastTimeShown(first);
+            // Reloading between the two rounds makes the second one start from the file, as a
+            // new run of the program would.
+            ReminderSettings.ReloadCurrent();
+            PopupsInfo.SetLastShownPopup(PopupType.Popup3_SomethingRemoved);
+            PopupsInfo.SetLastTimeShown(second);
+            ReminderSettings.ReloadCurrent();
+
+            Assert.Equal(second, ReminderSettings.Current.PopupsSettings.LastTimeShown);
+            Assert.Equal(PopupType.Popup3_SomethingRemoved, ReminderSettings.Current.PopupsSettings.LastShownPopup);
         }
 
         [Fact]
@@ -81,6 +122,12 @@
             ReminderSettings.ReloadCurrent();
 
             Assert.True(ReminderSettings.Current.PopupsSettings.IsDisabledByUser);
+
+            // Removing the file brings the default back, so the setting does not stick in memory.
+            File.Delete(ReminderSettings.FilePath);
+            ReminderSettings.ReloadCurrent();
+
+            Assert.False(ReminderSettings.Current.PopupsSettings.IsDisabledByUser);
         }
     }
 }
